When a main asteroid is destroyed, its four pieces do not land around it. They all appear above it or to its right, so the break-up always looks lopsided. The two "near" pieces can also spawn almost on top of the core. The piece count and the spread distance are fixed in the code, so designers cannot tune how a big asteroid shatters. The pieces should be spread evenly in every direction around the destroyed core. The number of pieces and the range of their distance from the core should be adjustable per asteroid. The defaults should stay at four pieces.

Today the break-up in Update draws four private offsets. firstOffset and thirdOffset come from Random.Range(0.5f, 1f). secondOffset and fourthOffset come from Random.Range(0f, -0.6f). The first is added to y and the third to x. The second and fourth are subtracted from y and x. Subtracting a value between -0.6 and 0 moves the piece up or right. The existing comment says this itself: with 0.8, -0.3, 0.7 and -0.2, the pieces land 0.8 and 0.3 above mainObject and 0.7 and 0.2 to its right. Nothing ever goes below or to the left, and the near pieces can land right on the core's position. The header comment promises pieces "around mainObject", but the code does not deliver that. The four hand-written Instantiate calls also fix the count at four, with no way to change it from the inspector.

The sign could simply be flipped on the second and fourth offsets. That would cover all four directions, but it would leave four near-identical copies of the same line. Any future tuning would still mean editing code. I would rather describe the layout once. I will add public fields: pieceCount with a default of 4, and minSplitDistance and maxSplitDistance with defaults of 0.5 and 1. A small method, SplitMainObject, will place pieceCount copies of childObject on a ring around mainObject at equal angles. The ring starts straight above the core and goes clockwise: up, right, down, left for four pieces. Each piece gets its own random distance between the two limits. The four private offset fields then have no purpose and go away; they were private, so nothing outside the class relied on them.

I am choosing one distance range for every piece instead of keeping two separate ranges. The old 0 to 0.6 range only existed to produce the lopsided near pieces. With an even ring, a single range that keeps pieces clear of the core is what a designer wants. The default minimum of 0.5 matches the lower bound the far pieces already used.

Rotation is the part I want to preserve exactly. Today pieces one and three take mainObject.parent's rotation, and pieces two and four take mainObject's own rotation. In the loop I keep that pattern by spawn order: even indices (the first, third, and so on) take the parent's rotation, and odd indices take mainObject's. The first piece still reads mainObject.parent.transform.rotation, just as the current code does. So an asteroid whose core has no parent behaves no differently than before. Each piece is still parented under this transform. The explosion sound and the _spawnOnce latch in Update stay where they are, after the mainObject check.

The call site shrinks to the same two checks as before, _mainObject and mainObject != null, followed by the new method. An NPC asteroid without _mainObject still only plays the sound. The old comment in Update about the negative offsets becomes false, so it goes away with the code it described. I will rewrite the header comment at the top of the file: it said "four childObject pieces", and it should now mention pieceCount, with four as the default, and the even spread.

Here is an example with mainObject at the origin. Suppose the old code draws 0.8, -0.3, 0.7 and -0.2. The pieces land at (0, 0.8), (0, 0.3), (0.7, 0) and (0.2, 0). With the new code and default fields, suppose the four distance draws are 0.8, 0.6, 0.7 and 0.9. The angles are 90, 0, -90 and -180 degrees. The pieces land at about (0, 0.8), (0.6, 0), (0, -0.7) and (-0.9, 0). The tiny cosine and sine residue at the axis angles is on the order of 1e-7, which is invisible in play. The z coordinate stays at mainObject's z, as before, because the offset vector has a zero z.

With pieceCount set to 6, the pieces go out every 60 degrees starting at the top. The first, third and fifth take the parent's rotation. Edge cases: pieceCount is passed through Mathf.Max(0, ...). A zero or negative count spawns nothing, but the sound still plays and _spawnOnce still flips, which matches an NPC asteroid without the main flag. If a designer sets minSplitDistance above maxSplitDistance, Random.Range still returns a value between the two. Equal values give a perfect fixed ring. A distance of zero would stack pieces on the core, but that is a deliberate designer choice now, not something the code forces.

New public fields with initialisers pick up their defaults on existing prefabs and scenes, because the stored data has no value for them yet. Every asteroid already in the game therefore still splits into four pieces between 0.5 and 1 units away. Code that builds an asteroid from scratch and only sets moveSpeed, _npc, _mainObject, mainObject, childObject and explosionSound gets the same four children as today. Only their positions differ. The number of Random.Range calls per split is still four with the default count, though they now happen one per piece inside the loop.

A test should drop the core's health to zero and let one Update run. It should check that exactly pieceCount new children appear under the asteroid. Each child's distance from mainObject should fall within the min and max bounds. With the default count, at least one piece should sit below and one to the left of the core, which the old code could never produce. A second Update must not add more children. Setting pieceCount to zero should leave the child count unchanged while still clearing the latch.

@@ -1,7 +1,8 @@
 /*
  * Moves an asteroid left and/or up at moveSpeed units per second, and for an NPC asteroid watches
  * the EnemyHealth chosen in Start. The first frame that health is zero or less, a main asteroid
- * spawns four childObject pieces around mainObject, parented under this transform, and any NPC
+ * spawns pieceCount childObject pieces (four by default) spread evenly around mainObject at a
+ * random distance between minSplitDistance and maxSplitDistance, parented under this transform, and any NPC
  * asteroid plays the explosion sound. _spawnOnce limits this to a single time.
  */
 using UnityEngine;
@@ -31,7 +32,13 @@
 	
 	public bool _asteroidLeft;
 	public bool _asteroidUp;
-	private float firstOffset,secondOffset,thirdOffset,fourthOffset;
+	
+	// Number of childObject pieces a main asteroid breaks into, placed at equal angles around mainObject.
+	public int pieceCount = 4;
+	// Each piece lands a random distance between these two values away from mainObject.
+	public float minSplitDistance = 0.5f;
+	public float maxSplitDistance = 1f;
+	
 	void Start () {
 		_spawnOnce = true;
 		
@@ -39,6 +46,24 @@
 		// branch of Update reads _eh, so an NPC asteroid needs one of these flags set.
 		if (_mainObject) {_eh = mainObject.transform.GetComponent("EnemyHealth") as EnemyHealth;}
 		if (_secondaryObject) {_eh = childObject.transform.GetComponent("EnemyHealth") as EnemyHealth;}
+	}
+	
+	// Spawns pieceCount copies of childObject on a ring around mainObject, starting straight above it
+	// and going clockwise, so four pieces go up, right, down and left. Pieces at even positions (the
+	// first, third, ...) take the parent's rotation; the others take mainObject's own rotation.
+	void SplitMainObject () {
+		int count = Mathf.Max(0, pieceCount);
+		Vector3 centre = mainObject.transform.position;
+		
+		for (int i = 0; i < count; i++) {
+			float angle = (90f - i * 360f / count) * Mathf.Deg2Rad;
+			float distance = Random.Range(minSplitDistance, maxSplitDistance);
+			Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+			Quaternion rotation = (i % 2 == 0) ? mainObject.parent.transform.rotation : mainObject.transform.rotation;
+			
+			Transform splittedAsteroid = Instantiate(childObject, centre + offset, rotation) as Transform;
+			splittedAsteroid.transform.parent = transform;
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,29 +81,8 @@
 			if (_eh.CURhealth <= 0 && _spawnOnce) {
 			
 				if (_mainObject) {
-					// secondOffset and fourthOffset fall between -0.6 and 0 and are subtracted.
-					// With 0.8, -0.3, 0.7 and -0.2, the pieces land 0.8 and 0.3 above mainObject
-					// and 0.7 and 0.2 to its right.
-					firstOffset = Random.Range(0.5f, 1f);
-					secondOffset = Random.Range(0f, -0.6f);
-					thirdOffset = Random.Range(0.5f, 1f);
-					fourthOffset = Random.Range(0f, -0.6f);
-					
 					if (mainObject != null) {
-						
-						// Pieces one and three take the parent's rotation; pieces two and four
-						// take mainObject's own rotation.
-						Transform splittedAsteroid1 = Instantiate(childObject, new Vector3(mainObject.transform.position.x, mainObject.transform.position.y+firstOffset, mainObject.transform.position.z), mainObject.parent.transform.rotation) as Transform;
-						splittedAsteroid1.transform.parent = transform;
-						
-						Transform splittedAsteroid2 = Instantiate(childObject, new Vector3(mainObject.transform.position.x, mainObject.transform.position.y-secondOffset, mainObject.transform.position.z), mainObject.transform.rotation) as Transform;
-						splittedAsteroid2.transform.parent = transform;
-						
-						Transform splittedAsteroid3 = Instantiate(childObject, new Vector3(mainObject.transform.position.x+thirdOffset, mainObject.transform.position.y, mainObject.transform.position.z), mainObject.parent.transform.rotation) as Transform;
-						splittedAsteroid3.transform.parent = transform;
-						
-						Transform splittedAsteroid4 = Instantiate(childObject, new Vector3(mainObject.transform.position.x-fourthOffset, mainObject.transform.position.y, mainObject.transform.position.z), mainObject.transform.rotation) as Transform;
-						splittedAsteroid4.transform.parent = transform;
+						SplitMainObject();
 					}
 				}
 				GetComponent<AudioSource>().PlayOneShot(explosionSound);
